When an existing spline block is edited or goes through a block change, its motion-parameter variable is redeclared with fixed acceleration and jerk values. Anything tuned there, for example a gentler acceleration for a delicate part, is silently lost just because the tool was changed, while the approximation distance survives.

An existing block should keep its stored ACC, AXIS_ACC, JERK_FAC and GEAR_JERK. New and pasted blocks should still start with 100 for acceleration and 50 for jerk, and so should a block whose stored value is missing or not positive. Velocity and trigger time stay as they are.

GetMparaString builds the whole structure that RedeclareMparams writes into the point's "_BD" variable. Tool, base and orientation come from the form, but ACC and AXIS_ACC share the literal 100, JERK_FAC is a 50 inside the format string and GEAR_JERK is a 50 passed as an argument. Only the approximation distance has a memory: for EditBlock and BlockChange, GetVeFromDat reads APO_DIST back from the existing variable, and that number goes into both VE and APO_DIST. Each redeclaration therefore flattens acceleration and jerk to the standard values, whatever the variable held before.

Take point P3 with tool 2, base 1 and a stored P3_BD of ACC 60, AXIS_ACC 60, JERK_FAC 30, GEAR_JERK 40 and APO_DIST 5. If the tool is edited to 3, the present code gives a structure starting "{TOOL_NO 3,BASE_NO 1,VB 1750,VE 5,ACC 100,AXIS_VEL 1750,AXIS_ACC 100,JERK_FAC 50,GEAR_JERK 50,APO_DIST 5". The 5 survives and the four tuned numbers do not. With the change the same edit gives ACC 60, AXIS_ACC 60, JERK_FAC 30 and GEAR_JERK 40, with everything else in the string identical. A newly created block still gets 100, 100, 50 and 50, exactly as today.

The natural model is already there in GetVeFromDat: decide from the open action whether the block exists, then read one component from the variable. I follow it with a small GetStoredParameter that takes the point, the component name and a default. The test for an existing block moves into a private IsExistingBlock property, so the approximation distance and the new values cannot drift apart on which actions count as editing. The alternative of offering these values as form fields would need configuration and texts beyond this class, and it is more than the need calls for: the point is to stop losing values, not to add a new way of entering them.

ACC and AXIS_ACC currently share one placeholder, and I split them. They are separate components of the structure, so someone may have set them differently, and copying one over the other would be the same silent loss in a smaller form. VB and AXIS_VEL stay at 1750 and TRG_TIME stays at 0. The velocity belongs to a different question from the acceleration tuning, and widening the scope would make a surprising result harder to trace.

The fallback needs some care. APO_DIST may legitimately be 0, so GetVeFromDat takes whatever it reads. For acceleration and jerk a 0 is no usable setting, and it is probably also what a read of an absent component gives, so anything not greater than 0 turns into the default. Before reading I also ask IsVariableDeclared for the "_BD" name, so a block whose variable has been removed from the data gets standard values for these four components. I do not cap the upper end, because nothing in these lines says which limit applies, and quietly cutting a deliberate value would repeat the original fault.

Order matters too. The old declaration has to be read before it is replaced. That holds, because GetMparaString is an argument of the Functions.Redeclare call and is evaluated before the call runs. It is easy to break by accident in a later rework, so I state it in a comment at that place. An exception in one of the new reads lands in the existing catch of RedeclareMparams, which shows the internal-error message and returns false.

One assumption still has to be checked: GetIntVariable has to cope with these components as it does with APO_DIST. The class itself writes them as whole numbers, so its own declarations are probably fine, but a hand-entered fraction such as 62.5 might be rounded or rejected. I accept that limit, since the approximation distance already has it.

A test should pin the P3 case above for both EditBlock and BlockChange, with different values for ACC and AXIS_ACC so that a mix-up shows. It should also cover a paste over a point name whose variable is already declared, which must give 100 and 50, an existing block with no "_BD" variable, and a stored ACC of 0, which must come out as 100 while a stored APO_DIST of 0 stays 0.

@@ -74,6 +74,12 @@
 		/// </summary>
 		bool blockStart;
 		bool blockEnd;
+		/// <summary>
+		/// Acceleration and jerk of a new or pasted block, and of an existing block that has no
+		/// usable stored value.
+		/// </summary>
+		private const int DefaultAcceleration = 100;
+		private const int DefaultJerk = 50;
 		public string CopiedBlock { get; set; }
 		public override bool NotfiyChildrenOnChange { get { return false; } }
 		public override bool NotfiyParentOnChange { get { return false; } }
@@ -143,6 +149,8 @@
 		{
 			try
 			{
+				// GetMparaString reads values back from the old declaration, so it has to be
+				// evaluated before that declaration is replaced.
 				Functions.Redeclare(Variables, Module.FileName, "VW_SPARA_TYP", point + "_BD", GetMparaString(point));
 				return true;
 			}
@@ -517,21 +525,24 @@
 			}
 		}
 		/// <summary>
-		/// VB and AXIS_VEL are both 1750, and ACC and AXIS_ACC are both 100; VE and APO_DIST both
-		/// take the value from GetVeFromDat. With tool 2, base 1, VE 0 and constant orientation,
-		/// the result begins "{TOOL_NO 2,BASE_NO 1,VB 1750,VE 0,ACC 100" and holds "ORITYP
+		/// VB and AXIS_VEL are both 1750; VE and APO_DIST both take the value from GetVeFromDat.
+		/// ACC, AXIS_ACC, JERK_FAC and GEAR_JERK are each kept from the existing variable through
+		/// GetStoredParameter. For a new block with tool 2, base 1 and constant orientation, the
+		/// result begins "{TOOL_NO 2,BASE_NO 1,VB 1750,VE 0,ACC 100" and holds "ORITYP
 		/// #CONSTANT".
 		/// </summary>
 		string GetMparaString(string point)
 		{
 			int veFromDat = GetVeFromDat(point);
-			string mpara = string.Format("{{TOOL_NO {0},BASE_NO {1},VB {2},VE {3},ACC {4},AXIS_VEL {2},AXIS_ACC {4},JERK_FAC 50,GEAR_JERK {5},APO_DIST {3},TRG_TIME {6},ORITYP #{7},SPS_FERTIG TRUE,MAKRO_COND TRUE}}",
+			string mpara = string.Format("{{TOOL_NO {0},BASE_NO {1},VB {2},VE {3},ACC {4},AXIS_VEL {2},AXIS_ACC {5},JERK_FAC {6},GEAR_JERK {7},APO_DIST {3},TRG_TIME {8},ORITYP #{9},SPS_FERTIG TRUE,MAKRO_COND TRUE}}",
 			                             GetIntFieldValue("robwzg"),
 			                             GetIntFieldValue("base"),
 			                             1750,
 			                             veFromDat,
-			                             100,
-			                             50,
+			                             GetStoredParameter(point, "ACC", DefaultAcceleration),
+			                             GetStoredParameter(point, "AXIS_ACC", DefaultAcceleration),
+			                             GetStoredParameter(point, "JERK_FAC", DefaultJerk),
+			                             GetStoredParameter(point, "GEAR_JERK", DefaultJerk),
 			                             0,
 			                             ConvertOriType());
 
@@ -544,11 +555,32 @@
 		int GetVeFromDat(string point)
 		{
 			int apoDist;
-			if(OpenReason.OpenAction == OpenActions.EditBlock || OpenReason.OpenAction == OpenActions.BlockChange)
+			if(IsExistingBlock)
 				apoDist = Variables.GetIntVariable(point + "_BD" + ".APO_DIST");
 			else
 				apoDist = 0;
 			return apoDist;
+		}
+		/// <summary>
+		/// True when the form works on a block that is already in the program, so its "_BD"
+		/// variable may hold values worth keeping.
+		/// </summary>
+		private bool IsExistingBlock
+		{
+			get { return OpenReason.OpenAction == OpenActions.EditBlock || OpenReason.OpenAction == OpenActions.BlockChange; }
+		}
+		/// <summary>
+		/// Gives the component stored in the point's "_BD" variable when an existing block is
+		/// edited. A new or pasted block, an undeclared variable and a stored value that is not
+		/// positive all give defaultValue.
+		/// </summary>
+		int GetStoredParameter(string point, string component, int defaultValue)
+		{
+			string variable = point + "_BD";
+			if (!IsExistingBlock || !Variables.IsVariableDeclared(variable))
+				return defaultValue;
+			int storedValue = Variables.GetIntVariable(variable + "." + component);
+			return storedValue > 0 ? storedValue : defaultValue;
 		}
 		#endregion
 
